The meltdown test for 106236 runs fourteen script meltdowns in one loop but checks lv only once, at 15, after the last pass. A wrong lv at any pass in between goes unnoticed if the final number comes out right. A failed sprite check also cannot say which meltdown count broke, and the BOSS_A exclusion checks are mixed into the same test. The timer tests never check that steps below the max leave lv alone. I want lv checked after every meltdown, each meltdown count reported on its own, and the exclusion rule in its own test.

Today one test covers three rules: how lv grows, which sprite the script chooses, and which units a BOSS_A meltdown skips. The loop walks a fixed list of fourteen sprite indices. On each pass it adds 2 to the script's gauge, calls ActivateOverload, checks spriteType and checks that every slv offset is 0. Only after the loop does it read lv, expecting 15. Then it fires CreatureOverloadManager.instance.ActivateOverload(10, OverloadType.BOSS_A, 60f) and checks who was overloaded.

The gap is lv. The test fixes the end value and nothing before it. A script that held lv at 1 for a few meltdowns and then jumped, or that went up by two and later corrected itself, would still pass as long as pass fourteen gives 15. Two points do fix the rule, though. The timer test shows one meltdown turning lv into 2. The loop shows fourteen meltdowns turning it into 15. Both agree with lv starting at 1 and rising by exactly one per meltdown, which is what I expect the script to do. The test should pin that down at every step and not only at the ends.

The second weakness is diagnosis. Since all fourteen sprite checks share one Fact, the first mismatch aborts the loop and the report gives only the expected and actual values of the failed Assert.Equal, with no pass number. The sprite rule is a mapping from meltdown count to index: 0 once, 1 three times, 2 twice, 3 seven times, then 4. An xUnit Theory with one InlineData row per count states that mapping directly. A failing row names the count and the expected index in the test runner output. Xunit is already imported, so Theory and InlineData cost nothing new.

I thought about keeping a single Fact and only adding an lv assertion inside the loop. That closes the lv gap, but the failure would still not say which pass broke. I also thought about moving the BOSS_A check onto a fresh stage. I reject that, because it changes the scenario: the current check runs after fourteen meltdowns, at lv 15, and I don't know whether the exclusion depends on that history. To avoid loosening it, the new exclusion test first drives the same fourteen script meltdowns, asserts lv is 15 as the old test did, and then fires BOSS_A with the same five assertions on sky, creature100024, tool, ordinary and others.

Each Theory row starts its own stage with TestHost.StartStage() and runs the given number of meltdowns. After every pass it asserts lv equals the pass number plus one and that all slv offsets are 0, which keeps the old "after each meltdown" promise for slv. At the end it asserts spriteType against the row's index. Over all fourteen rows, every intermediate sprite value from the old loop is still checked, and lv is checked at every pass. The old test did not check lv on any pass but the last.

I also assert that sky is not overloaded after each script meltdown. The old test name already says a meltdown never overloads 106236, and the timer test already asserts facility.sky.isOverloaded is false after a meltdown reached through the host's own gauge. Checking the same after each script-driven meltdown is the rule the test name claims, applied where it was not yet checked.

Two small helpers keep this readable. The Traverse chain Traverse.Create(facility.skyScript).Field(name).GetValue<T>() is now written out twice, and the new checks would need it many more times, so one generic private helper reads a named private field of the script. A second helper runs one script meltdown: AddOverloadGauge(2) followed by ActivateOverload(), which is exactly what the old loop body did. Both the Theory and the exclusion test use it, so the two cannot drift apart. HarmonyLib stays imported because the field helper still uses Traverse.

As an example, take the row for five meltdowns with sprite 2. Under the present lines, the fifth pass's sprite check is one assertion in the middle of a loop, and lv is never looked at after pass five. Under the new lines, that row asserts lv is 2, 3, 4, 5 and 6 after passes one to five, slv all zero and sky not overloaded each time, and finally spriteType 2. If the script ever showed lv 5 after the fifth meltdown, today's test would miss it as long as the final count came out at 15. The new row would fail and name the count. For the row with one meltdown the new test asserts lv 2 and sprite 0. That matches both the first entry of the old list and the timer test's lv of 2 after one meltdown.

lv should also stay put when the gauge steps without reaching the max, and no test says so now. In the timer test the max is set to 2 and the first step brings the gauge to 1, so no meltdown can have happened yet. Asserting lv 1 there, before the second step triggers the meltdown and lv 2, shows the growth belongs to meltdowns and not to gauge steps. Likewise, in the outside-call test the max is 10 and the gauge reaches 7 through sooner and ordinary steps, so lv should still read 1 at that point. I put that check right after the gauge-7 assertion, before the CreatureManager is swapped out. Both of these checks rely on lv starting at 1, the same inference that lets the Theory expect pass plus one.

I leave the offset test alone for lv. It does not set the max, and I would have to guess the stage's default to know whether two steps reach it. Asserting something there would be a guess.

In the timer test the existing lv read at the end moves to the new helper with the same expectation of 2. That is a mechanical change, and the check stays the same.

The header comment lists the rules the file covers. It now says meltdowns raise lv and choose a sprite, which is still true but undersells what is checked. I reword it to say lv rises by one with each meltdown and a sprite is chosen for every meltdown count, and keep the rest of the sentence as it is.

Edge cases: the Theory does not cover counts beyond fourteen, because the old list stops there and I have no basis for the sprite after that. It does not cover zero meltdowns either, since the timer tests now cover lv before any meltdown. Old rows and new rows agree entry by entry, and no old assertion is dropped. The slv check, the lv of 15, the five BOSS_A outcomes and every sprite index all remain, each now in a place where a failure names its own case.

@@ -2,8 +2,9 @@
  * Tests the meltdown rules the mod lays on the host for creature 106236, which the stage holds as
  * facility.sky with its script as skyScript. The rules covered are the gauge stepping on its own
  * timer, outside gauge calls turning into earlier steps, a negative offset carrying over,
- * meltdowns raising lv and choosing a sprite, which units a meltdown skips, and 106236's own PE
- * box rule. Each test starts a new stage and reads the host's singletons, or the script's private
+ * meltdowns raising lv by one each and choosing a sprite for every meltdown count, which units a
+ * meltdown skips, and 106236's own PE box rule. Each test starts a new stage and reads the host's
+ * singletons, or the script's private
  * fields through HarmonyLib's Traverse.
  */
 using HarmonyLib;
@@ -19,6 +20,23 @@
         get { return CreatureOverloadManager.instance.qliphothOverloadGauge; }
     }
 
+    /// <summary>
+    /// One of the script's private fields, read through Traverse.
+    /// </summary>
+    private static T SkyField<T>(Facility facility, string name)
+    {
+        return Traverse.Create(facility.skyScript).Field(name).GetValue<T>();
+    }
+
+    /// <summary>
+    /// One meltdown started by the script itself, after adding 2 to its gauge.
+    /// </summary>
+    private static void RunScriptMeltdown(Facility facility)
+    {
+        facility.skyScript.AddOverloadGauge(2);
+        facility.skyScript.ActivateOverload();
+    }
+
     [Fact]
     public void StageStepsTheGaugeOnItsOwnTimerToAMeltdownAndDrainsEnergyIntoPeBoxes()
     {
@@ -31,13 +49,15 @@
         // The first step falls between 36.9 s and 37.1 s of stage time.
         Host.Run(facility, 0.2f);
         Assert.Equal(1, GameGauge);
+        // A step below the max starts no meltdown, so lv is still 1.
+        Assert.Equal(1, SkyField<int>(facility, "lv"));
         // 37 s more brings the second step, which meets the max of 2. A meltdown then starts,
         // leaving the level at 2 and the gauge back at 0.
         Host.Run(facility, 37f);
 
         Assert.Equal(2, CreatureOverloadManager.instance.qliphothOverloadLevel);
         Assert.Equal(0, GameGauge);
-        Assert.Equal(2, Traverse.Create(facility.skyScript).Field("lv").GetValue<int>());
+        Assert.Equal(2, SkyField<int>(facility, "lv"));
         Assert.All(CreatureManager.instance.GetCreatureList(), creature => Assert.NotNull(creature.Unit.room.binahOverloadUI));
         Assert.False(facility.sky.isOverloaded);
         // Drains at 30 s and 58.5 s: only the first found a whole energy to turn into a PE box.
@@ -65,6 +85,8 @@
         Assert.Equal(6, GameGauge);
         Host.Run(facility, 0.2f);
         Assert.Equal(7, GameGauge);
+        // Seven steps under the max of 10 start no meltdown, so lv is still 1.
+        Assert.Equal(1, SkyField<int>(facility, "lv"));
 
         // A CreatureManager whose only creature has id 100001 takes 106236 out of the facility.
         // The same call then adds 1 at once, from 7 to 8.
@@ -92,22 +114,46 @@
         Assert.Equal(2, GameGauge);
     }
 
-    [Fact]
-    public void MeltdownsRaiseLvPickTheSkySpriteAndNeverOverload106236Creature100024OrATool()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 3)]
+    [InlineData(8, 3)]
+    [InlineData(9, 3)]
+    [InlineData(10, 3)]
+    [InlineData(11, 3)]
+    [InlineData(12, 3)]
+    [InlineData(13, 3)]
+    [InlineData(14, 4)]
+    public void EachScriptMeltdownRaisesLvByOneAndPicksTheSkySpriteForItsCount(int meltdowns, int spriteIndex)
     {
         Facility facility = TestHost.StartStage();
-        Traverse sky = Traverse.Create(facility.skyScript);
-        // Each pass adds 2 to the script's gauge and starts a meltdown. The sprite is 0 once, 1
-        // three times, 2 twice, 3 seven times, then 4, and every slv offset reads 0 after each
-        // meltdown.
-        foreach (int spriteIndex in new[] { 0, 1, 1, 1, 2, 2, 3, 3, 3, 3, 3, 3, 3, 4 })
+        // Each pass adds 2 to the script's gauge and starts a meltdown. lv goes from 1 up by one
+        // per meltdown, every slv offset reads 0 and sky is never overloaded after each one. The
+        // sprite is 0 once, 1 three times, 2 twice, 3 seven times, then 4.
+        for (int pass = 1; pass <= meltdowns; pass++)
         {
-            facility.skyScript.AddOverloadGauge(2);
-            facility.skyScript.ActivateOverload();
-            Assert.Equal(spriteIndex, sky.Field("spriteType").GetValue<int>());
-            Assert.All(sky.Field("slv").GetValue<int[]>(), offset => Assert.Equal(0, offset));
+            RunScriptMeltdown(facility);
+            Assert.Equal(pass + 1, SkyField<int>(facility, "lv"));
+            Assert.All(SkyField<int[]>(facility, "slv"), offset => Assert.Equal(0, offset));
+            Assert.False(facility.sky.isOverloaded);
         }
-        Assert.Equal(15, sky.Field("lv").GetValue<int>());
+        Assert.Equal(spriteIndex, SkyField<int>(facility, "spriteType"));
+    }
+
+    [Fact]
+    public void ABossAMeltdownAfterFourteenScriptMeltdownsNeverOverloads106236Creature100024OrATool()
+    {
+        Facility facility = TestHost.StartStage();
+        for (int pass = 0; pass < 14; pass++)
+        {
+            RunScriptMeltdown(facility);
+        }
+        Assert.Equal(15, SkyField<int>(facility, "lv"));
 
         // A BOSS_A meltdown of 10 overloads the ordinary creature and all others, but never sky,
         // creature 100024 or the tool.
